Saving the fault-ride-through settings writes all four parameters every time, even ones the user never touched. It also writes settings that are still empty, for example before any values have been read. It accepts an undervoltage threshold at or above the overvoltage threshold, which leaves no valid voltage band. Reading breaks with an index error when the device returns one to three values instead of four. The screen should write only what actually changed and refuse overlapping thresholds. The view should be able to tell whether there is anything to save and whether the thresholds are acceptable.

Today the view model keeps four nullable decimals. These are the zero power mode, the K factor and the two voltage thresholds. `ObtainParametersValues` fills them from the telegram result, and `SaveValues` sends them back to the device. `SaveValues` builds a fixed list of four set-parameter commands: 978/0 for the mode, 974/0 for the K factor, 972/0 for undervoltage and 972/1 for overvoltage. It assigns that list to `SaveParametersCommands` and calls `base.SaveValues()`. Nothing in that path asks whether a value differs from what the device already holds, whether it is set at all, or whether the two thresholds make sense together.

That causes three concrete problems. Every save rewrites every parameter, so changing one threshold also rewrites the mode and the K factor with whatever the screen currently holds. A null value is passed straight into the command's arguments, so an unread or cleared field becomes a write with an empty value. Nothing stops an undervoltage threshold of 1.2 alongside an overvoltage threshold of 1.15, a band that cannot be satisfied.

The read side has its own gap. The condition is `parameterValues.Count > 0`, but the body then indexes positions 0 through 3. A result with two values passes the check and then fails when reading position 2, so the half-finished assignment leaves K factor and mode updated and the thresholds stale.

The central idea is to remember what the device reported. When `ObtainParametersValues` reads a complete result, I store the four values in private snapshot fields: `loadedKFactor`, `loadedZeroPowerMode`, `loadedUndervoltageThreshold` and `loadedOvervoltageThreshold`. Only then do I assign the bindable properties. Because the snapshot is taken first, the property-changed notifications raised by those assignments already compare against the new device values. After the assignments I call `UpdateHasChanges` and recompute `AreThresholdsValid` explicitly. If a property happens to receive the same value it already held, `SetProperty` probably raises no notification, and an earlier "dirty" state would otherwise survive the reload.

I tighten the read condition to `Count >= ReadValuesCount`, with that constant set to 4. A result with one to three values is then ignored instead of throwing, and neither the snapshot nor the properties change. The null check and the positional mapping stay exactly as they are. The existing comment that the read order differs from the save order remains true.

For saving I keep the four command constructions as they are and only rename the list they land in to a local `candidateCommands`. Next to it I build a parallel array of booleans from a single rule, `IsPendingWrite(current, loaded)`, which is true when the current value has a value and differs from the loaded one. The filtered list keeps the original order, so the mode still goes before the K factor and undervoltage before overvoltage. If the device cares about that sequence, nothing changes for it. I considered wrapping each constructor in its own `if`. But that duplicates the format and the parameter numbers four more times, while filtering leaves them in one place.

Two early returns guard the base call. If the thresholds overlap, `SaveValues` returns before building anything. I recompute the check there with `AreThresholdsOrdered` rather than trusting the cached property, so a stale flag cannot let a bad pair through. If the filtered list is empty, it also returns without touching `SaveParametersCommands` or calling `base.SaveValues()`. Otherwise the filtered list is assigned and the base save runs as before. I keep the remark that the list must be in place before that call. What the base class does after a save, such as busy state or a confirmation, probably does not happen on these early returns. That needs checking against the base class, and it is the reason the view gets flags to drive its save button.

Those flags are two new bindable properties with private setters: `HasChanges` and `AreThresholdsValid`. The latter starts as true, because two unset thresholds cannot overlap. Keeping them current uses the mechanism the class already relies on, its own `PropertyChanged` handler. The `IsZeroPowerMode` case gains a call to `UpdateHasChanges`. A new `KFactor` case does the same. A shared case for `UndervoltageThreshold` and `OvervoltageThreshold` recomputes `AreThresholdsValid` and then `HasChanges`. When the two flags raise their own notifications, those land in the `default` branch, so nothing loops. `IsBusy` and `IsKFactorEnabled` keep their current logic.

For threshold ordering I require a strict less-than: undervoltage must be below overvoltage, and equal values count as invalid because they leave a zero-width band. If either threshold is null there is nothing to compare, so the pair counts as valid. In that case a null threshold is simply not written, so an inconsistent pair can still reach the device through this path, because the other threshold is written without comparing it to the value the device already holds. I write the null test out explicitly instead of relying on negating a lifted comparison, which reads ambiguously.

Concrete values make the difference clear. Suppose the device reports K factor 2, mode 0, undervoltage 0.85 and overvoltage 1.15, and the user changes overvoltage to 1.2. Today the save sends all four commands: 978/0 with 0, 974/0 with 2, 972/0 with 0.85 and 972/1 with 1.2. Afterwards only the single command 972/1 with 1.2 is sent, and `HasChanges` is true before the save. Suppose instead the user sets undervoltage to 1.2 and leaves overvoltage at 1.15. Today both values are written. Afterwards `AreThresholdsValid` is false and `SaveValues` returns without calling the base.

A third case is a save before any read. All four values are null. Today four commands carry null values. Afterwards nothing is pending, `HasChanges` is false and nothing is written. A user who enters only a K factor of 3 gets exactly one command, 974/0 with 3.

One edge I am leaving as is concerns saves that the base performs successfully but without re-reading. The snapshot only refreshes when `ObtainParametersValues` runs again. If the base probably triggers a reload after saving, everything lines up. If it does not, `HasChanges` stays true and a second save repeats the same writes, which is harmless for set-parameter commands. I do not update the snapshot myself after `base.SaveValues()`, because nothing here tells me the write succeeded. Marking unconfirmed values as loaded would hide a failed save.

The class header comment describes `SaveValues` as sending the values back and calling the base save. That becomes false, so I rewrite it to describe the snapshot, the filtered save, the threshold rule and the two new flags. Callers that navigate to this view model by type are unaffected. The constructor is unchanged, and all existing public members keep their names and behaviour apart from what the save now sends.

Tests should pin down several points. A complete read leaves `HasChanges` false and `AreThresholdsValid` true. Changing one value yields exactly that one command in `SaveParametersCommands`, with the right parameter number and sub-index. Two changed values keep their relative order. Equal thresholds, and undervoltage above overvoltage, block the save and set the flag to false, and clearing either threshold brings the flag back to true. A result with three values neither throws nor changes any property. Clearing a field to null never produces a command. Finally, reloading after an edit that already matches the device resets `HasChanges` to false.

@@ -1,9 +1,12 @@
 /*
  * Edits the fault-ride-through grid settings. It holds four nullable decimal values as bindable
- * properties. ObtainParametersValues fills them by position from a telegram result. SaveValues
- * turns them back into a list of set-parameter commands and then calls the base save. A handler
- * that the class attaches to its own PropertyChanged event keeps IsKFactorEnabled in step with
- * IsZeroPowerMode and IsBusy.
+ * properties. ObtainParametersValues fills them by position from a telegram result and remembers
+ * them as the values last read from the device. SaveValues turns only the set values that differ
+ * from those into set-parameter commands and then calls the base save; it sends nothing while the
+ * undervoltage threshold is not below the overvoltage threshold, or when nothing differs. A
+ * handler that the class attaches to its own PropertyChanged event keeps IsKFactorEnabled in step
+ * with IsZeroPowerMode and IsBusy, and keeps HasChanges and AreThresholdsValid in step with the
+ * four values.
  */
 using MobileUserPanel.CrossCutting.Commands;
 using MobileUserPanel.Communication;
@@ -20,11 +23,24 @@
         /// </summary>
         private const int ZeroPowerMode = 0;
 
+        /// <summary>
+        /// Number of values a complete read result carries, one per setting.
+        /// </summary>
+        private const int ReadValuesCount = 4;
+
         private bool isKFactorEnabled;
         private decimal? isZeroPowerMode;
         private decimal? kFactor;
         private decimal? overvoltageThreshold;
         private decimal? undervoltageThreshold;
+        private bool hasChanges;
+        private bool areThresholdsValid = true;
+
+        // Values as last read from the device; saving compares against these.
+        private decimal? loadedZeroPowerMode;
+        private decimal? loadedKFactor;
+        private decimal? loadedOvervoltageThreshold;
+        private decimal? loadedUndervoltageThreshold;
 
         public FaultRideThroughViewModel()
         {
@@ -41,6 +57,16 @@
                     // For example, mode 0 while not busy gives true, and mode 1 or null gives
                     // false. A busy view always gives false.
                     IsKFactorEnabled = IsZeroPowerMode == ZeroPowerMode && !IsBusy;
+                    UpdateHasChanges();
+                    break;
+                case nameof(KFactor):
+                    UpdateHasChanges();
+                    break;
+                case nameof(UndervoltageThreshold):
+                case nameof(OvervoltageThreshold):
+                    // Either threshold can make the pair overlap or stop overlapping.
+                    AreThresholdsValid = AreThresholdsOrdered();
+                    UpdateHasChanges();
                     break;
                 case nameof(IsBusy):
                     // Busy always disables the K factor. When busy ends, only the mode decides, so
@@ -71,6 +97,38 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one setting holds a value that differs from the one last read from
+        /// the device, so that saving would write something.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return hasChanges;
+            }
+            private set
+            {
+                SetProperty(ref hasChanges, value);
+            }
+        }
+
+        /// <summary>
+        /// False while both thresholds are set and the undervoltage threshold is not below the
+        /// overvoltage threshold. Saving is refused in that state.
+        /// </summary>
+        public bool AreThresholdsValid
+        {
+            get
+            {
+                return areThresholdsValid;
+            }
+            private set
+            {
+                SetProperty(ref areThresholdsValid, value);
+            }
+        }
+
         public decimal? IsZeroPowerMode
         {
             get
@@ -151,25 +209,42 @@
         {
             var parameterValues = commandResult.SpecialFunctionExecutionResult.SpecialTelegramResult;
 
-            if (parameterValues != null && parameterValues.Count > 0)
+            if (parameterValues != null && parameterValues.Count >= ReadValuesCount)
             {
                 // Values are taken by position in the result: 0 is the K factor, 1 the mode, 2 the
                 // undervoltage threshold and 3 the overvoltage threshold. This differs from the
-                // order used in SaveValues.
-                KFactor = parameterValues[0];
-                IsZeroPowerMode = parameterValues[1];
-                UndervoltageThreshold = parameterValues[2];
-                OvervoltageThreshold = parameterValues[3];
+                // order used in SaveValues. The snapshot is taken before the properties change so
+                // that their notifications already compare against the new device values.
+                loadedKFactor = parameterValues[0];
+                loadedZeroPowerMode = parameterValues[1];
+                loadedUndervoltageThreshold = parameterValues[2];
+                loadedOvervoltageThreshold = parameterValues[3];
+
+                KFactor = loadedKFactor;
+                IsZeroPowerMode = loadedZeroPowerMode;
+                UndervoltageThreshold = loadedUndervoltageThreshold;
+                OvervoltageThreshold = loadedOvervoltageThreshold;
+
+                // A property that keeps its value raises no notification, so both flags are
+                // refreshed here as well.
+                AreThresholdsValid = AreThresholdsOrdered();
+                UpdateHasChanges();
             }
         }
 
         protected override void SaveValues()
         {
+            // Overlapping thresholds would leave the device without a valid voltage band, so
+            // nothing is written until they are corrected.
+            if (!AreThresholdsOrdered())
+            {
+                return;
+            }
+
             // Each entry fills the format with a parameter number, a sub-index and a value. Both
             // thresholds share parameter 972, with undervoltage at sub-index 0 and overvoltage at
-            // 1. The list is assigned before base.SaveValues runs so that it is in place for that
-            // call.
-            SaveParametersCommands = new List<RtpSpecialFunction>
+            // 1. The candidates keep the order in which the device receives them.
+            var candidateCommands = new List<RtpSpecialFunction>
             {
                 new RtpSpecialFunction("DORBETEC.SetParameter {0}, {1}, {2}", false, 978, 0, IsZeroPowerMode),
                 new RtpSpecialFunction("DORBETEC.SetParameter {0}, {1}, {2}", false, 974, 0, KFactor),
@@ -177,7 +252,61 @@
                 new RtpSpecialFunction("DORBETEC.SetParameter {0}, {1}, {2}", false, 972, 1, OvervoltageThreshold),
             };
 
+            // An entry is written only when its value is set and differs from the one last read,
+            // so untouched settings are not rewritten and an empty value never reaches the device.
+            var isPending = new[]
+            {
+                IsPendingWrite(isZeroPowerMode, loadedZeroPowerMode),
+                IsPendingWrite(kFactor, loadedKFactor),
+                IsPendingWrite(undervoltageThreshold, loadedUndervoltageThreshold),
+                IsPendingWrite(overvoltageThreshold, loadedOvervoltageThreshold),
+            };
+
+            var pendingCommands = new List<RtpSpecialFunction>();
+            for (var i = 0; i < candidateCommands.Count; i++)
+            {
+                if (isPending[i])
+                {
+                    pendingCommands.Add(candidateCommands[i]);
+                }
+            }
+
+            if (pendingCommands.Count == 0)
+            {
+                return;
+            }
+
+            // The list is assigned before base.SaveValues runs so that it is in place for that
+            // call.
+            SaveParametersCommands = pendingCommands;
             base.SaveValues();
+        }
+
+        /// <summary>
+        /// A value is written when it is set and differs from the value last read from the device.
+        /// </summary>
+        private static bool IsPendingWrite(decimal? current, decimal? loaded)
+        {
+            return current.HasValue && current != loaded;
+        }
+
+        private bool AreThresholdsOrdered()
+        {
+            // A missing threshold leaves nothing to compare, so only two set values can overlap.
+            if (!UndervoltageThreshold.HasValue || !OvervoltageThreshold.HasValue)
+            {
+                return true;
+            }
+
+            return UndervoltageThreshold.Value < OvervoltageThreshold.Value;
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = IsPendingWrite(isZeroPowerMode, loadedZeroPowerMode)
+                || IsPendingWrite(kFactor, loadedKFactor)
+                || IsPendingWrite(undervoltageThreshold, loadedUndervoltageThreshold)
+                || IsPendingWrite(overvoltageThreshold, loadedOvervoltageThreshold);
         }
     }
 }
